When shm.csv has a row with a non-numeric offset, size, format or mode, loading stops with a bare conversion exception. Nothing in the log says which line or text caused it. A load that succeeds also never reports how many variables it produced. Both should be logged so a broken or partly ignored variable list can be traced to shm.csv without opening a debugger. Behaviour and exceptions must not change.

LoadSharedMemory splits each line of shm.csv on the separator. For any line after the first that has six fields, it strips quotes and runs Convert.ToInt32 and Convert.ToInt16 on fields 1 to 4. If one of them is not a number, the conversion throws and the whole load ends. The log then holds only "LOADING SHARED MEMORY" and any skip or error messages for earlier lines, and the exception text is the runtime's generic format message, which names neither the line index nor the content. A successful load is equally quiet. The log shows per-line skips and errors, but no summary of how many variables reached variables.json. So an almost empty page cannot be told apart from a file that really has few variables.

I want to keep the current contract: a bad number still aborts the load with the same exception, because callers such as the constructor and Main's reload rely on that. So I don't want to swallow the error or wrap it in a new exception type. Instead I put the conversions in a try block and catch the exception. The catch logs an error with the line index, the raw line and the exception message, then rethrows with a bare throw so the type and stack are kept. I could instead log every line before converting it, which the loop's structure invites, but that floods the log for large files. Catching only on failure costs nothing on the normal path. The locals move out of the var declarations into typed declarations before the try (String, int, short, to match what Convert.ToInt16 returns). That lets the rest of the loop body use them unchanged. Because the catch always rethrows, they are definitely assigned afterwards.

For the summary, I log once after the foreach inside the File.Exists branch. The message gives varsdata.vars.Count, the number of lines read (i, which counts the skipped header too) and the file path. The missing-file branch already logs its own error, so it needs no summary. The count is taken before the sort, which only reorders the list, so it matches what is written.

Example: take a file with a header line, then "Level";"4";"4";"2";"0";"", then "ErrorReport_X";"8";"4";"0";"0";"". Today it loads silently. With the change it logs "SHARED MEMORY LOADED 1 VARIABLES FROM 3 LINES [...]". If line 2 instead reads "Level";"4";"x";"2";"0";"", today the FormatException surfaces with no context. With the change, "INVALID NUMBER IN SHARED MEMORY LINE 1 [...]" is logged first, and then the same FormatException is thrown.

A test should check that a malformed numeric field still throws FormatException from the Project constructor or LoadSharedMemory. It should also check that the generated variables.json for a valid file is unchanged. The log output probably goes through a static Logs class, so asserting on messages may not be practical there.

@@ -262,12 +262,28 @@
                     if ((x.Count() == 6) & (i > 0))
                     {
 
-                        var name = x[0].Replace("\"", "");
-                        var ofs = Convert.ToInt32(x[1].Replace("\"", ""));
-                        var size = Convert.ToInt32(x[2].Replace("\"", ""));
-                        var vformat = Convert.ToInt16(x[3].Replace("\"", ""));
-                        var mode = Convert.ToInt16(x[4].Replace("\"", ""));
-                        var ERROR_REPORT = x[5].Replace("\"", "");
+                        String name;
+                        int ofs;
+                        int size;
+                        short vformat;
+                        short mode;
+                        String ERROR_REPORT;
+                        try
+                        {
+                            name = x[0].Replace("\"", "");
+                            ofs = Convert.ToInt32(x[1].Replace("\"", ""));
+                            size = Convert.ToInt32(x[2].Replace("\"", ""));
+                            vformat = Convert.ToInt16(x[3].Replace("\"", ""));
+                            mode = Convert.ToInt16(x[4].Replace("\"", ""));
+                            ERROR_REPORT = x[5].Replace("\"", "");
+                        }
+                        catch (Exception ex)
+                        {
+                            // Log which line broke the load, then let the same exception stop it
+                            // as before.
+                            Logs.Error("PROJECT", String.Format("INVALID NUMBER IN SHARED MEMORY LINE {0} [{1}]: {2}", i, line, ex.Message));
+                            throw;
+                        }
 
                         // Names starting with ErrorReport_ are left out of both lists and only
                         // logged.
@@ -322,6 +338,7 @@
                     }
                     i++;
                 }
+                Logs.Info("PROJECT", String.Format("SHARED MEMORY LOADED {0} VARIABLES FROM {1} LINES [{2}]", varsdata.vars.Count, i, fn));
             }
             else
             {
